A SAS port entry holds the negotiated speed and the port speed only as text, and its own comment tells callers to compare them as strings. That can show whether the wording matches, but not whether a port runs slower than it should, and "6 Gb/s" and "6.0 Gb/s" count as different.

Callers should be able to read each speed as a number in gigabits per second, from text in gigabits or megabits, and ask whether the negotiated speed is below the port speed. Absent or unrecognised text must give "unknown", never a guess. The existing text properties and the XML must stay as they are.

The entry carries two speeds, SasNegotiatedPortSpeed and SasPortSpeed, and both are plain strings with a getter and a setter over a field. The comment inside the negotiated speed's getter says that either can be absent and that they should be compared as strings, because neither is parsed into a number. That is accurate today, but it leaves the most natural question about the pair, whether the link came up slower than the port speed, to every caller. A StorageShelfInfo holds an array of these entries in SasPorts, so code that checks a whole shelf has to answer it for each port.

String comparison is a poor tool for this. With a negotiated speed of "6 Gb/s" and a port speed of "6.0 Gb/s", equality says they differ although the speeds are the same. With "12 Gb/s" against "6 Gb/s", ordinal ordering puts the first one lower, because the character 1 sorts before 6. So string equality can raise a false alarm and string ordering can point the wrong way. The information is already in the object, and only a numeric reading of it is missing.

I want three things callers can use: the negotiated speed in gigabits per second, the port speed in the same unit, and one answer to whether the first is below the second. Under the new code the "6 Gb/s" and "6.0 Gb/s" pair gives 6 and 6.0, which are equal as decimals, so the answer is false. "3000 Mb/s" against "6 Gb/s" gives 3 and 6, so the answer is true. "12 Gb/s" against "6 Gb/s" gives false.

Either speed can be missing, so a plain bool would have to lie in some cases. Returning false for a missing speed would look like a healthy port, and returning true would look like a degraded one. I use nullable results throughout: a null decimal for a speed that cannot be read, and a null bool when at least one side is null. A caller that only wants definite problems can test for true, and one that wants to show missing data can test for null. Throwing would be worse here, since an odd value on one port would stop a check across a whole array of them.

The parser should be strict about what it accepts. Nothing in this class fixes the format of the speed text, so I accept a decimal number followed by Gb/s, Gbps or Gbit/s, or the same forms with M, with optional white space around the parts. Everything else is unknown. A bare "6" is refused because it has no scale, and "6 GB/s" is refused because a capital B means bytes, so treating it as bits would be wrong by a factor of eight. Whether real replies use further spellings still has to be checked, and the single pattern is the place to widen if they do.

Matching the whole text also protects against partial readings. "6,000 Mb/s" does not match, so it cannot be read as 6 of something, and "-6 Gb/s" does not match because no sign is allowed. A digit string too large for a decimal passes the pattern but fails TryParse, and that also ends in null instead of an overflow exception. The number is parsed with the invariant culture, so "1.5 Gb/s" means the same on a machine whose locale writes decimals with a comma. I choose decimal over double so that dividing megabits by 1000 gives exact values for ordinary speeds and the comparison needs no tolerance.

I considered changing the two string properties to numeric ones, but that would break callers that read the text and would alter what is read from and written to XML. Adding computed properties is the next candidate. The class is an XML-mapped type deriving from NaSerializable, and public properties are exactly what a serializer looks at, so I would need to reason about ignore attributes and about whatever the base class does. Methods avoid the question, because XmlSerializer does not map them. The string properties and their element names keep their present form.

A zero needs a thought. "0 Gb/s" is a valid number, so against "6 Gb/s" the answer is true. That is the literal truth of the comparison, and I would not turn zero into unknown, because this method is about the two speeds and not about why a link is down. A caller that cares about the reason has other fields on the entry to consult.

The comment in the negotiated speed's getter becomes false once the text can be parsed, so it has to change. It should still say that the text is kept as it is and that either speed can be absent, and it should point to the numeric comparison. The class summary should mention the numeric reading too, since someone opening the type for the first time will otherwise assume strings are all there is.

Tests should pin the pairs above, including the equal speeds with different spelling and the mixed units. They should cover null on each side, a bare number, a capital B and a number too large for a decimal, all giving null. One case should run under a culture with a decimal comma. A serialization round trip should confirm that the elements written are the same seven text fields, with no new ones.

@@ -1,13 +1,19 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.StorageShelf
 {
     /// <summary>
-    /// SAS port info
+    /// SAS port info. Every field is kept as the reply's text. The two speeds can also be
+    /// read as numbers, in gigabits per second, and compared with each other.
     /// </summary>
     [XmlRoot(ElementName = "storage-shelf-sas-port-info")]
     public partial class StorageShelfSasPortInfo : global::GaldaLor.NaSerializable
     {
+        // A decimal number, then gigabits or megabits per second. Case matters here, since a
+        // capital B would mean bytes.
+        private static readonly Regex SpeedPattern = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*([GM])(?:b/s|bps|bit/s)\s*$");
         private string SasNegotiatedPortSpeedField;
         private string SasPortIdField;
         private string SasPortOpStatusField;
@@ -22,9 +28,18 @@
         public string SasNegotiatedPortSpeed
         {
             // The negotiated speed and the port speed are separate text fields, and either can be
-            // absent. Compare them as strings, since neither is parsed into a number.
+            // absent. The same speed can be spelled in more than one way, so compare the two with
+            // IsNegotiatedBelowPortSpeed and not as strings.
             get { return SasNegotiatedPortSpeedField; }
             set { SasNegotiatedPortSpeedField = value; }
+        }
+
+        /// <summary>
+        /// The negotiated port speed in gigabits per second, or null if absent or not recognised
+        /// </summary>
+        public decimal? GetNegotiatedPortSpeedInGigabits()
+        {
+            return ParseGigabits(SasNegotiatedPortSpeedField);
         }
 
         /// <summary>
@@ -70,6 +85,14 @@
         }
 
         /// <summary>
+        /// The SAS port speed in gigabits per second, or null if absent or not recognised
+        /// </summary>
+        public decimal? GetPortSpeedInGigabits()
+        {
+            return ParseGigabits(SasPortSpeedField);
+        }
+
+        /// <summary>
         /// The SAS Port type
         /// </summary>
         [XmlElement("sas-port-type")]
@@ -89,5 +112,35 @@
             get { return SasPortWwpnField; }
             set { SasPortWwpnField = value; }
         }
+
+        /// <summary>
+        /// Whether the negotiated speed is below the port speed. Null means that at least one of
+        /// the two is absent or not recognised.
+        /// </summary>
+        public bool? IsNegotiatedBelowPortSpeed()
+        {
+            decimal? negotiatedSpeed = GetNegotiatedPortSpeedInGigabits();
+            decimal? portSpeed = GetPortSpeedInGigabits();
+            if (!negotiatedSpeed.HasValue || !portSpeed.HasValue)
+            {
+                return null;
+            }
+            return negotiatedSpeed.Value < portSpeed.Value;
+        }
+
+        private static decimal? ParseGigabits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Match match = SpeedPattern.Match(text);
+            decimal value;
+            if (!match.Success || !decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return match.Groups[2].Value == "G" ? value : value / 1000;
+        }
     }
 }
